When a tree trunk is given up partway down, everything grown above that point still ends up in the support areas, including the branches that had merged into it. That prints columns with nothing beneath them, wasting material and risking loose strands. Callers should be able to ask for areas without such hanging branches. The default output and the recorded branches must stay as they are.

The areas that Grow returns come from one of two sources: the per-layer result already held in areas, or AreasFromBranches when smoothing has moved something. In the rebuild, every entry of Branches contributes a circle for each of its nodes, whatever its End says. A branch that ends as Dropped therefore still gets its circles, although nothing carries it further down. The growing pass cannot know this in time either, because it probably fills the upper layers before it finds out that a trunk is stuck lower down.

Checking End == Dropped alone is not enough. A branch that has merged carries the end Merged and points to its successor through MergedInto, so if that successor is later dropped, its parents hang as well. I need to follow the chain. A merged trunk should always be appended to the list after the branches it joins, which I infer from how its index is taken, so one backward walk settles each successor before its parents. No recursion or repeated passes are needed.

Take four branches: 0 and 1 merge into 2, 2 is dropped, and 3 reaches the plate. Today the rebuild draws circles for all four. With the option on, the walk marks 2 because it is dropped, then 1 and 0 because hanging[2] is true, and only 3 is drawn. If 2 ends on the plate instead, nothing is marked and all four remain. A branch ending on the model is neither Dropped nor Merged, so it stays too.

I make this an init property that defaults to false rather than new fixed behaviour. Leaving out a hanging branch also leaves its contact with no support area, and that trade belongs to the caller. The generator constructs this class with the configuration and the stack only, and that keeps working. It also copies Branches out for diagnostics and counts the ends, so I filter only what is drawn and leave the list alone. Filtering inside AreasFromBranches lets smoothed and unsmoothed skeletons share one path, and the rebuild now also has to run when the option is on and Dropped is above zero, even if smoothing is off or moved nothing. Subtracting the lost disks from the finished areas would be worse, since it would bite into standing branches that overlap them.

One edge to know about: with smoothing off, turning the option on switches to the rebuilt areas, which may differ slightly from the grown ones at layers where branches merge, because the parents' last nodes are probably drawn there too. That already applies whenever smoothing triggers a rebuild. A test should pin the four-branch case with the option on and off, a chain of two merges above a dropped trunk, and a run with no drops and smoothing off, where the option must change nothing. It should also check that Branches and Dropped are the same either way.

@@ -205,15 +205,18 @@
             }
         }
 
-        if (_cfg.TreeSmooth)
-        {
-            Smoothed = Smooth();
-            if (Smoothed > 0) areas = AreasFromBranches();
-        }
+        if (_cfg.TreeSmooth) Smoothed = Smooth();
+        if (Smoothed > 0 || (OmitHanging && Dropped > 0)) areas = AreasFromBranches();
         return areas;
     }
 
     public int Smoothed { get; private set; }
+
+    /// <summary>
+    /// Leave branches that end in mid-air out of the areas, together with all
+    /// branches merged into them. <see cref="Branches"/> still lists them.
+    /// </summary>
+    public bool OmitHanging { get; init; }
 
     /// <summary>
     /// Laplacian-smooth every branch's planned trajectory: each inner node
@@ -253,7 +256,23 @@
         return moved;
     }
 
-    /// <summary>Final avoidance areas rebuilt from the smoothed skeleton —
+    /// <summary>The branches whose trunk finds a footing, on the plate or on
+    /// the model.</summary>
+    private IEnumerable<TreeBranch> Standing()
+    {
+        // A merged trunk always comes after its parents in the list, so going
+        // backwards settles the trunk first.
+        var hanging = new bool[Branches.Count];
+        for (int i = hanging.Length - 1; i >= 0; i--)
+        {
+            var b = Branches[i];
+            hanging[i] = b.End == BranchEnd.Dropped
+                || (b.End == BranchEnd.Merged && b.MergedInto is int trunk && hanging[trunk]);
+        }
+        return Branches.Where((_, i) => !hanging[i]);
+    }
+
+    /// <summary>Final avoidance areas rebuilt from the planned skeleton —
     /// smoothing moves centre lines, so the planned disks must follow them
     /// (the branch stays outside its own collision zone, so the areas stay
     /// clear of the model by construction).</summary>
@@ -262,7 +281,7 @@
         int K = _st.K;
         var circles = new List<Polygon2>[K];
         for (int k = 0; k < K; k++) circles[k] = new List<Polygon2>();
-        foreach (var br in Branches)
+        foreach (var br in OmitHanging ? Standing() : Branches)
             foreach (var (p, r) in br.Nodes)
             {
                 int k = Array.BinarySearch(_st.Z, p.Z);
